Turning a page in the pack result view does more layout work than the page needs. Cards are placed one at a time, and each placement lays out its whole rarity grid again, so the cost climbs with the square of the row length. This is repeated every time a page is shown, including pages that are already loaded. Placing a page should cost work in proportion to its cards, so that paging stays smooth on full pages. Card order, position, scale, depth, rarity labels and NEW marks must look exactly as they do now.

Placing a page means walking its card objects, looking up each card's rarity, and hanging the card under the matching grid. Every branch of the rarity switch does this with the grid's `AddChild`, then sets the scale. That reads like a cheap reparent, but as I understand NGUI's `UIGrid`, `AddChild` sets the parent and then collects the grid's children and positions all of them. Nobody sees the intermediate layouts, because the loop adds the next card straight away in the same frame.

The cost is easiest to see with a full page, say eight gold cards followed by eight silver ones. Under the present lines the gold grid is laid out eight times, over one card, then two, up to eight, which is 36 card placements. The silver grid does the same, so the page performs 72 placements for 16 cards. Each pass also gathers the child list again, which allocates, and that is unwelcome in the frame where the player expects the page to change.

With the new lines the loop only sets the parent and the scale, and each grid that received a card gets one `Reposition` after the loop. The same page then needs two layout passes and 16 placements. At the other end, a page with a single legendary card goes from one layout inside `AddChild` to one `Reposition`, so it gains nothing and loses nothing. The saving grows with the row, which is where the cost sits today.

I considered setting the grid's `repositionNow` flag instead. In NGUI that defers the layout to the grid's own update, so the cards could be drawn for a frame wherever reparenting left them. Calling `Reposition` directly keeps the whole placement synchronous, and the cards are laid out in their grids when the method moves on to the labels, just as they are today. Keeping a separate set of grids for every page would avoid layout on revisits altogether, but it needs prefab work and far more state than this problem deserves.

The timing of the call matters. `Reposition` can do slightly more than `AddChild`: if a grid is configured to stay within its panel, it may shift the grid itself, and it also raises the grid's reposition callback. I therefore place the calls right after the card loop and ahead of the code that sets the grids' Y offsets, so those offsets still have the last word. The prefab probably uses neither option, but that should be checked, along with the behaviour of the bundled NGUI version.

Depth needs a moment of thought too. Each card is pushed back by `Vector3.back` inside the loop, after it has been parented. Today a card receives that offset and is then positioned again whenever a later card joins the same grid, so the layout already has to leave z alone for the current picture to be right. The single pass relies on the same property. I put a comment beside the offset, since the order is now less obvious: the shift comes first and the layout follows.

A card whose master rarity matches no case is currently left where it was, with no grid and no scale change, yet it still goes through the effect check, the depth shift and the NEW mark check. I keep that by starting from a null grid for every card and attaching only when a case has chosen one. Grids that received nothing are not touched, because each `Reposition` is guarded by the rarity flag that the switch sets. Those flags already drive the labels, so no new bookkeeping is needed.

Some lookups in the loop do not depend on the card at all. The card master instance is requested for every card, and the data manager is fetched again for every NEW check. For the 16-card page that is 16 requests of each; fetching them once before the loop makes it one of each. I do the same with the scale vector. The lookups that do depend on the card, the parameter by id and `IsNewCard` itself, stay in the loop and still run once per card, so their answers are as fresh as before.

I thought about storing the rarity and the NEW result with the cached cards, so that a revisit would skip those calls too. That would change when the questions are asked, and a NEW state could in principle change while the view is open. The gain would be small next to the repeated layout, so I leave those decisions at placement time. The leader skin check stays as a search in the same list for the same reason: it is probably very short, and another collection type would buy nothing noticeable.

The other half of a page turn is returning the old cards to the pool. That loop asks `cardObjPool` for its transform once per child, although the answer is always the same. Reading it once per grid is a small matter, but it belongs to the same path. The child list is still taken before any card moves, which keeps the iteration safe while the grid empties, and each card still ends at local zero under the pool.

Callers should notice nothing. The dialog calls `Init`, starts `ViewCardList(1)`, and later reads the loaded asset paths; none of those signatures or results is involved. Effects for marked cards are still started inside the loop, now before their card has reached its final slot. Since an effect is probably attached to the card, it should move along with it in the same frame, but this is the one visual case I would look at by hand.

A test should place a page of eight gold and eight silver cards and compare every card's parent, local position including z, and scale with what the present code gives. It should then leave the page and return to it, because a cached page goes through the same placement from pooled cards at local zero. A page with one rarity and a page with one card cover the small cases, and a page with a marked card covers the effect. Counting `onReposition` callbacks can pin the point of the work: one per grid in use, and none for an empty grid.

@@ -626,10 +626,11 @@
 		{
 			// Cards go back to the pool rather than being destroyed, so cached pages can be placed
 			// again.
+			Transform pool = cardObjPool.transform;
 			List<Transform> children = gridObj.GetChildList();
 			for (int i = 0; i < children.Count; i++)
 			{
-				children[i].parent = cardObjPool.transform;
+				children[i].parent = pool;
 				children[i].localPosition = Vector3.zero;
 			}
 		}
@@ -670,41 +671,51 @@
 			//================================
 			// カードをグリッドに追加
 			//================================
+			// These are the same for every card, so they are fetched once per page.
+			var cardMaster = CardMaster.GetInstance(CardMaster.CardMasterId.Default);
+			var dataMgr = GameMgr.GetIns().GetDataMgr();
+			Vector3 cardScale = Vector3.one * CARD_SCALE;
+
 			for (int i = 0; i < cardObjList.Count; i++)
 			{
-				CardParameter cardParameter;
+				int cardId = cardObjList[i].ids;
 				// The rarity comes from the card master by id, not from the CardPack.
-				cardParameter = CardMaster.GetInstance(CardMaster.CardMasterId.Default).GetCardParameterFromId(cardObjList[i].ids);
+				CardParameter cardParameter = cardMaster.GetCardParameterFromId(cardId);
 
 				GameObject card = cardObjList[i].CardObj;
+				UIGrid grid = null;
 				switch (cardParameter.Rarity)
 				{
 					case 1:
 						isRareBronze = true;
-						gridBronze.AddChild(card.transform);
-						card.transform.localScale = Vector3.one * CARD_SCALE;
+						grid = gridBronze;
 						break;
 
 					case 2:
 						isRareSilver = true;
-						gridSilver.AddChild(card.transform);
-						card.transform.localScale = Vector3.one * CARD_SCALE;
+						grid = gridSilver;
 						break;
 
 					case 3:
 						isRareGold = true;
-						gridGold.AddChild(card.transform);
-						card.transform.localScale = Vector3.one * CARD_SCALE;
+						grid = gridGold;
 						break;
 
 					case 4:
 						isRareLegendary = true;
-						gridLegendary.AddChild(card.transform);
-						card.transform.localScale = Vector3.one * CARD_SCALE;
+						grid = gridLegendary;
 						break;
 				}
 
-				if (_specialEffectCardList.Contains(cardObjList[i].ids))
+				if (grid != null)
+				{
+					// Only the parent is set here. UIGrid.AddChild would lay out the whole grid
+					// again for every card, so the layout is done once after the loop.
+					card.transform.parent = grid.transform;
+					card.transform.localScale = cardScale;
+				}
+
+				if (_specialEffectCardList.Contains(cardId))
 				{
 					// Holds the next load in LoadCardList until this effect's material is set.
 					_isWaitingEffectMaterial = true;
@@ -727,12 +738,13 @@
 					_particleGroup.StartEffect(param, true);
 				}
 
+				// The grid layout after the loop sets x and y only, so this depth is kept.
 				card.transform.localPosition += Vector3.back;
 
 				//================================
 				// 新規取得の判定
 				//================================
-				if (GameMgr.GetIns().GetDataMgr().IsNewCard(cardObjList[i].ids))
+				if (dataMgr.IsNewCard(cardId))
 				{
 					// NEWマークの位置をY軸-150に移動する
 					CardListTemplate cardTemplate = card.GetComponent<CardListTemplate>();
@@ -740,6 +752,31 @@
 				}
 
 				card.SetActive(true);
+			}
+
+			//================================
+			// 全カード追加後に、グリッドを一度だけ整列
+			//================================
+			// Done before the rows are chosen below, so the grid Y offsets set there are applied
+			// last. Grids without cards on this page are left alone.
+			if (isRareLegendary)
+			{
+				gridLegendary.Reposition();
+			}
+
+			if (isRareGold)
+			{
+				gridGold.Reposition();
+			}
+
+			if (isRareSilver)
+			{
+				gridSilver.Reposition();
+			}
+
+			if (isRareBronze)
+			{
+				gridBronze.Reposition();
 			}
 
 			//================================
